Drawings look rough. Touch samples are joined by straight segments, so a quickly drawn curve comes out as a chain of visible corners, and a slow one picks up small steps from whole-number positions. A plain tap leaves nothing on the canvas, yet it still counts as a drawing, so a dot on an "i" is lost. Strokes should read as smooth pen lines that still begin and end where the finger did, and a tap should leave a dot. The line should look the same while being drawn as after lifting. Slightly rounded corners are acceptable.

The roughness comes directly from how OnGesture assembles a stroke. Down starts an SKPath with MoveTo, each Move calls LineTo with the converted position, and Up pushes that path as it stands. The picture is therefore the raw polyline of whatever samples the touch system delivers. The paint has round joins, but those only soften the outer edge of a corner; the centre line still changes direction abruptly at every sample.

Two different defects follow from that. When the finger moves fast, samples lie far apart and a curve becomes a visible polygon. When it moves slowly, samples are close together, and because offsets are cast to int before ConvertToPixel, a shallow diagonal turns into little horizontal and vertical steps. A fix that only handles the first case would faithfully curve around the steps of the second, so I want both treated together.

The tap is a third symptom with the same root. Down followed by Up with no Move between them pushes a path that contains only a MoveTo. Skia strokes nothing for such a contour, but Up still sets AnyDrawing to true and requests a snapshot. The user gets a stroke that occupies a place on the stack and shows no ink.

For the smoothing I use quadratic curves with the samples as control points and the midpoints between neighbouring samples as the joints. At a midpoint, the incoming curve and the outgoing one both point along the segment between the same two samples, so the direction is continuous and the corner disappears. Fitting a spline through every sample is the obvious alternative, but it needs the following sample before a segment can be settled, can overshoot at sharp turns, and would keep all the stair steps because it must touch each point.

A concrete case, assuming ConvertToPixel returns its input unchanged: Down at (10, 10), Move to (20, 10), Move to (20, 20), then Up. Today that is two straight segments with a right-angle corner at (20, 10). With the new construction the first Move settles a curve from (10, 10) to (15, 10) whose control point is the start, which is simply a straight piece. The second Move settles a curve from (15, 10) to (20, 15) with (20, 10) as control, and the end is closed off by a line to (20, 20).

The middle of that second curve lies at (18.75, 11.25), a bit under two units from the old corner and so within half the pen width of 5. That shows the price: a deliberate sharp corner is cut slightly, and the cut grows with the distance between samples. I accept this, since handwriting and sketching gain far more from smooth curves, and the start and end points are still hit exactly.

For the slow case I ignore samples for shaping purposes while they are nearer than half a pen width to the last one that shaped the line. With a pen of 5 that is 2.5 units, so under a one-to-one conversion a finger creeping one unit at a time shapes the curve only every third unit or so. The threshold is tied to the pen width because that is what decides whether a wobble can be seen: steps smaller than half the pen are better hidden than traced. I give the width a name so the two values cannot drift apart.

Simply dropping close samples would make the line trail behind the finger and stop short on release. So the latest sample is always remembered as the tip, whether or not it shapes anything. When a path is requested, the settled curves are copied and one final piece is added to reach the tip. If the tip is itself the last shaping sample, that piece is a line; otherwise it is a curve with the last shaping sample as control. A stroke of Down at (10, 10), Move to (11, 10) and Up therefore still ends at (11, 10), even though that move is below the threshold.

The same final piece gives the tap its dot. With no Move, the tip equals the start, so the path becomes a MoveTo followed by a LineTo to the same point. Skia draws caps on a zero-length line when the cap is round, and the paint sets SKStrokeCap.Round, so the result is a dot as wide as the pen. No separate circle drawing and no second paint are needed, and the dot is an ordinary entry on the stack like any other stroke.

The live line has to match the finished one, otherwise the stroke would visibly change shape at the moment of lifting. PaintSurface therefore asks the in-progress stroke for its path in the same way Up does. That copies the settled curves once per repaint and disposes the copy after drawing. The cost grows with the length of the stroke, but so does drawing the path itself, so I see no reason for a cheaper but different preview. Up keeps its copy for good, and the finished strokes stay plain SKPath objects on the existing stack.

I put the construction into a small private nested class instead of adding loose fields. The settled curves, the last shaping sample and the tip only make sense together and live exactly as long as one stroke. As separate fields they would have to be reset on every Down. With the class, Down creates a new object, and a Down that arrives while a stroke is still open replaces it, just as the present assignment to _currentPath does.

The public surface does not move. OnGesture and PaintSurface keep their signatures, and the drawing screen on Android, which is built on this view model, as well as the command that navigates to it, need nothing new. The comment on OnGesture already says that Move and Up rely on a preceding Down. A stray Up breaks that rule; today it pushes a null path that would probably only fail at the next paint, whereas now it fails inside OnGesture. I consider that acceptable for a call the contract excludes.

One thing I deliberately leave alone is the position carried by Up. The present code ignores offsetX and offsetY there, and I keep it so, because whether every platform view passes a meaningful position on release still has to be checked. If some view sends zeros, using them would draw a long streak to the corner. The int cast also stays, since the facade is probably declared with whole numbers and other code may rely on it.

Tests should drive OnGesture with a stub facade that returns positions unchanged and then render through PaintSurface onto a raster SKSurface with Scale set to 1. A tap at (10, 10) should leave ink at that pixel, where today it leaves none. The right-angle stroke should cover both (10, 10) and (20, 20), and a stroke whose last move is below the spacing should still reach its final sample. The most valuable check renders once just before Up and once just after, and requires the two images to be identical, because that pins the promise that lifting the finger changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Collects touch gestures into vector strokes, draws them with SkiaSharp and keeps a snapshot of
  * the drawn surface, which the accept command hands to subscribers. OnGesture builds the
- * in-progress path from Down, Move and Up events, converting offsets through CanvasFacade, and
- * pushes each finished stroke onto a stack. Undo pops from that stack. Both stroke completion and
+ * in-progress stroke from Down, Move and Up events, converting offsets through CanvasFacade, and
+ * pushes each finished stroke onto a stack as a smoothed path. The smoothing itself is done by
+ * the nested PenStroke. Undo pops from that stack. Both stroke completion and
  * undo set a flag and invalidate the canvas, so the next PaintSurface redraws every stroke and
  * then captures the snapshot. CanvasFacade and Scale must be set before gestures or paint calls
  * arrive.
@@ -32,6 +33,17 @@
         /// </summary>
         public event Action<SKImage> OnImageAccepted;
 
+        /// <summary>
+        /// Width of the pen in path units, before Scale is applied.
+        /// </summary>
+        private const float PenWidth = 5;
+
+        /// <summary>
+        /// Samples closer than this to the last shaping sample only move the tip of a stroke.
+        /// Steps smaller than half the pen are better hidden than traced.
+        /// </summary>
+        private const float MinSampleSpacing = PenWidth / 2;
+
         private readonly IMvxMainThreadDispatcher _dispatcher;
 
         public string ButtonText => UserInterface.Next;
@@ -39,10 +51,15 @@
         private bool _anyDrawing;
 
         /// <summary>
-        /// Finished strokes with the most recent on top, so undo removes the latest stroke.
+        /// Finished strokes with the most recent on top, so undo removes the latest stroke. The
+        /// paths are already smoothed.
         /// </summary>
         private Stack<SKPath> _completedPaths = new Stack<SKPath>();
-        private SKPath _currentPath;
+
+        /// <summary>
+        /// The stroke being drawn, or null while no finger is down.
+        /// </summary>
+        private PenStroke _currentStroke;
         private SKColor _black = SKColor.Parse("#000");
 
         private SKImage _snapshot;
@@ -103,7 +120,7 @@
             {
                 Style = SKPaintStyle.Stroke,
                 Color = _black,
-                StrokeWidth = 5,
+                StrokeWidth = PenWidth,
                 StrokeCap = SKStrokeCap.Round,
                 StrokeJoin = SKStrokeJoin.Round,
                 IsAntialias = true
@@ -116,9 +133,14 @@
                 canvas.DrawPath(path, paint);
             }
 
-            if (_currentPath != null)
-            {
-                canvas.DrawPath(_currentPath, paint);
+            // The open stroke is built the same way as a finished one, so its shape does not
+            // change when the finger lifts.
+            if (_currentStroke != null)
+            {
+                using (var currentPath = _currentStroke.ToPath())
+                {
+                    canvas.DrawPath(currentPath, paint);
+                }
             }
 
             // The snapshot is taken after all paths are drawn, so it holds the complete picture.
@@ -130,27 +152,28 @@
         }
 
         /// <summary>
-        /// Move and Up rely on a preceding Down having created _currentPath.
+        /// Move and Up rely on a preceding Down having created _currentStroke. The offsets of Up
+        /// are ignored, so a stroke ends at its last Move, or at Down for a tap.
         /// </summary>
         public void OnGesture(MoveType moveType, float offsetX, float offsetY)
         {
             switch (moveType)
             {
                 case MoveType.Down:
-                    SKPath intialPath = new SKPath();
                     // Offsets are truncated to int before conversion to pixels, so 12.9 becomes
                     // 12.
-                    intialPath.MoveTo(CanvasFacade.ConvertToPixel((int)offsetX, (int)offsetY));
-                    _currentPath = intialPath;
+                    _currentStroke = new PenStroke(
+                        CanvasFacade.ConvertToPixel((int)offsetX, (int)offsetY));
                     break;
                 case MoveType.Move:
-                    _currentPath.LineTo(CanvasFacade.ConvertToPixel((int)offsetX, (int)offsetY));
+                    _currentStroke.AddSample(
+                        CanvasFacade.ConvertToPixel((int)offsetX, (int)offsetY));
                     break;
                 case MoveType.Up:
                     _takeSnapshot = true;
-                    _completedPaths.Push(_currentPath);
+                    _completedPaths.Push(_currentStroke.ToPath());
                     AnyDrawing = true;
-                    _currentPath = null;
+                    _currentStroke = null;
                     break;
             }
 
@@ -158,5 +181,66 @@
             // this call does not go through the dispatcher.
             CanvasFacade.Invalidate();
         }
+
+        /// <summary>
+        /// A stroke under construction. Straight lines between samples would leave a corner at
+        /// each of them, so samples act as control points of curves instead. The curves meet
+        /// halfway between neighbouring samples, where their directions agree.
+        /// </summary>
+        private sealed class PenStroke
+        {
+            /// <summary>
+            /// The part that later samples can no longer change. It ends at the start point or
+            /// halfway between the last two shaping samples.
+            /// </summary>
+            private readonly SKPath _settledPath = new SKPath();
+            private SKPoint _lastShapingSample;
+            private SKPoint _tip;
+
+            public PenStroke(SKPoint start)
+            {
+                _settledPath.MoveTo(start);
+                _lastShapingSample = start;
+                _tip = start;
+            }
+
+            public void AddSample(SKPoint sample)
+            {
+                // The tip follows every sample, so the line never lags behind the finger.
+                _tip = sample;
+
+                var deltaX = sample.X - _lastShapingSample.X;
+                var deltaY = sample.Y - _lastShapingSample.Y;
+                if (deltaX * deltaX + deltaY * deltaY < MinSampleSpacing * MinSampleSpacing)
+                {
+                    return;
+                }
+
+                var middle = new SKPoint(
+                    _lastShapingSample.X + deltaX / 2,
+                    _lastShapingSample.Y + deltaY / 2);
+                _settledPath.QuadTo(_lastShapingSample, middle);
+                _lastShapingSample = sample;
+            }
+
+            /// <summary>
+            /// Returns a new path that runs from the start to the latest sample.
+            /// </summary>
+            public SKPath ToPath()
+            {
+                var path = new SKPath(_settledPath);
+                if (_tip == _lastShapingSample)
+                {
+                    // After a tap this line has no length, and the round cap turns it into a dot.
+                    path.LineTo(_tip);
+                }
+                else
+                {
+                    path.QuadTo(_lastShapingSample, _tip);
+                }
+
+                return path;
+            }
+        }
     }
 }
